When a reply to a multi-register write is parsed, success only means that the function byte was right. A reply that reports fewer registers than were sent, names another start address, or belongs to a different transaction or unit is accepted just the same, so a partial write can pass for a complete one. A caller that still holds the request should be able to have the reply checked against it, including for addresses above 32767, and still read the reported count afterwards. Parsing without a request must keep its present results.

The parser for this reply answers a narrow question. Its own summary says that it fails only when the function byte differs, and the lines that read the address and the count store both values and go straight on to return true. Nothing weighs those values against what was asked for. The header comment adds that the master treats a successful parse as a successful write, so the gap between "this is a write reply" and "my write was carried out" is bridged by assumption.

That matters because this reply carries the evidence needed to close the gap. It echoes the start address and states how many registers were written. ModbusMaster creates an empty response and branches on the single-argument FromBytes, so a short count goes unnoticed there unless something else looks at it. On the other side, ModbusSlave takes the count from its write handler and compares it with the length of the request's registers, which shows that a differing count is a case the program already reckons with.

Take a request for ten registers starting at address 100, and a reply with the right function byte, address 100 and a count of 4. Under the present lines the parse returns true, with RegistersWritten at 4, and a caller that looks only at the result believes all ten went through. With the request supplied, the same bytes parse to the same fields, the count comparison of 4 against 10 fails, and the result is false. RegistersWritten still holds 4, so the caller can report how far the write got.

I do not want to tighten the existing method. It has no request to compare with, and the master depends on what it returns today. Having the constructor that takes a request remember the expected values looks tempting, but the slave uses that constructor to build replies, and a response that behaves differently depending on how it was constructed would be hard to follow. An overload of FromBytes that takes the request as a second argument makes the stricter check an explicit choice. I also want the comparison itself public as Confirms, so that a caller who has already parsed the bytes need not parse them again.

The check covers four things: transaction id, unit id, address and count. The address and count follow directly from the purpose. The transaction id is there because a late reply to an earlier write may well have the same address and count, and only the id tells the two apart. The unit id guards against an answer from a different device behind the same connection. Function does not need repeating in Confirms for the overload, because the ordinary parse has already rejected a wrong function byte before the comparison starts.

The awkward part is signedness. The address and the count are both read through a signed Int16, so a request for address 40000 with two registers comes back with Address at -25536. A plain integer comparison would reject a perfectly good reply. Changing the parsed value to 40000 would alter what existing callers receive, so I leave it alone and compare only the low 16 bits of each side. Masked that way, -25536 and 40000 both give 40000, and the reply is confirmed. The same helper serves the transaction id, which is also a 16-bit field, and the unit id is compared as the single byte it occupies in the frame.

There are a few edges to be clear about. Short arrays behave exactly as they do in the single-argument method, because the overload calls it first. If the function byte differs, the comparison never runs and the address and count are not refreshed, so the promise about readable fields applies to replies that Confirms turns down. A null request is a caller error and surfaces as an exception once the parse has succeeded. The request must also still hold the values it was sent with; if its transaction id is probably assigned at sending time, whoever adopts the overload should check that the same object is passed in afterwards.

The comments need to keep pace. The header should say that a bare parse proves only the function byte and point to the stricter route, the summary of the existing method should state that it compares nothing with a request, and the remark on the signed read should mention the address too and explain how the comparison copes.

A test should pin a full match as true, then vary one field at a time: a lower count, another address, another transaction id and another unit id should each give false with the request and true without it. The address 40000 case deserves its own check, asserting both that the reply is confirmed and that Address still reads -25536. One more should assert that RegistersWritten is 4 after the partial reply is turned down.

@@ -2,7 +2,9 @@
  * Builds and parses the Modbus TCP reply to a multi-register write. After the 6-byte header come
  * the unit id, the function byte, the big-endian start address and the big-endian count of
  * registers written. The frame is always 12 bytes. ModbusMaster treats a successful FromBytes as a
- * successful write.
+ * successful write, although that only proves that the function byte matched. Callers that still
+ * hold the request can pass it to FromBytes as well, or call Confirms, to check that the reply
+ * answers that request and covers every register in it.
  */
 using System;
 using System.Net;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Fails only when the function byte differs. Arrays shorter than 12 bytes throw rather
-        /// than returning false.
+        /// than returning false. Nothing is compared with the request that was sent; use the
+        /// overload that takes the request for that.
         /// </summary>
         public bool FromBytes(byte[] responseBytes)
         {
@@ -50,10 +53,43 @@
                 return false;
 
             Address = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(responseBytes, 8));
-            // Read as a signed Int16, so a count above 32767 comes out negative.
+            // Read as a signed Int16, so a count above 32767 comes out negative. The same goes for
+            // the address. SameWord evens this out when Confirms compares them with a request.
             RegistersWritten = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(responseBytes, 10));
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the reply and checks it against the request it should answer. Returns false when
+        /// the function byte differs or when Confirms rejects the reply. After a rejection by
+        /// Confirms the parsed fields stay set, so RegistersWritten tells how far the write got.
+        /// Short arrays behave as in the overload without a request.
+        /// </summary>
+        public bool FromBytes(byte[] responseBytes, Request_WriteRegisters requestWriteRegisters)
+        {
+            return FromBytes(responseBytes) && Confirms(requestWriteRegisters);
+        }
+
+        /// <summary>
+        /// True when this response has the transaction id, unit id and address of the request and
+        /// reports as many registers written as the request holds.
+        /// </summary>
+        public bool Confirms(Request_WriteRegisters requestWriteRegisters)
+        {
+            // A late reply to an earlier request carries that request's transaction id.
+            if (!SameWord(TransactionId, requestWriteRegisters.TransactionId))
+                return false;
+
+            // The unit id takes a single byte in the frame.
+            if ((byte)SlaveId != (byte)requestWriteRegisters.SlaveId)
+                return false;
+
+            if (!SameWord(Address, requestWriteRegisters.Address))
+                return false;
+
+            // A lower count means that only part of the registers was written.
+            return SameWord(RegistersWritten, requestWriteRegisters.Registers.Length);
         }
 
         public byte[] ToBytes()
@@ -82,5 +118,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Compares two values as they appear in a 16-bit field of the frame. FromBytes reads such
+        /// fields as signed, so an address of 40000 in the request comes back as -25536.
+        /// </summary>
+        private static bool SameWord(int left, int right)
+        {
+            return (left & 0xFFFF) == (right & 0xFFFF);
+        }
+
     }
 }
